Wheel stepping over the high-pass handle counts events, not how far the wheel turns. A touchpad or fine-grained wheel that reports many small movements races through the filters, while a fast spin reported as one large movement advances only one. Make the filter selection follow the actual rotation: one step per full notch, several for a larger turn, and none for a movement of zero. Part turns should add up, but be forgotten on reversal, after about a second's pause, when a different curve is attached, or when the handle hides or unloads. An ordinary single notch must behave as it does today.

The wheel handler looks only at the sign of e.Delta. Anything below zero calls MoveLeft(1), everything else calls MoveRight(1), and the result goes into rhSlider.Value. The magnitude of Delta is never read, so the handler really counts events. That is right only for hardware that sends exactly one notch per event.

WPF reports wheel rotation in units where 120 is one notch, and the platform exposes that number as Mouse.MouseWheelDeltaForOneLine. Touchpads and free-spinning wheels commonly send fractions of it, and a fast spin can arrive as a multiple. The cause of both faults is therefore the same: a quantity is treated as a tick. The filters are discrete positions, so the quantity has to be gathered and turned into whole steps somewhere.

Take a touchpad that sends four events of 30 each, one notch in total. Today every event satisfies the non-negative branch, so the cursor is asked to move right four times. With the new counter the remainder goes 30, 60, 90 and then 120, which yields zero, zero, zero and one notch. The filter moves once, at the fourth event, and the remainder is back at zero.

A single event of 240 shows the opposite fault. Today it gives one MoveRight(1), the same as an event of 120, so half the rotation is lost. With the counter, 240 divided by 120 is two, and the handler steps right twice. A plain 120 gives exactly one step and leaves nothing behind, and minus 120 gives exactly one step left, so an ordinary mouse keeps the behaviour it has now.

Negative amounts need no separate path. Integer division in C# truncates toward zero and the remainder operator keeps the sign of the dividend, so minus 150 becomes minus one notch with minus 30 left over. A following minus 90 brings the remainder to minus 120 and produces the second step left. The sign of the notch count then chooses the direction, and Math.Abs gives the number of repetitions.

A Delta of zero is a small oddity in the present code: since the test is only for less than zero, it moves right. No rotation should mean no step, and with the counter it adds nothing and returns zero notches. This is a visible difference in principle, so the task states it, although an ordinary wheel is unlikely to send such an event.

For a larger turn I could pass the notch count straight to MoveLeft or MoveRight, since they take a number. I prefer not to, because the only use here passes 1, and how a larger count behaves near the ends of the range would still have to be checked. Repeating the one-step call does precisely what the same number of ordinary wheel events does today, including the write to rhSlider after each step. The cost is that intermediate filters are selected briefly, which is already true of several quick notches.

Keeping a remainder raises the question of when it stops being meaningful. If I turn three quarters of a notch right and then turn back, the stored 90 should not have to be paid off before the left turn starts to count. The counter therefore drops the remainder when the new delta has the opposite sign. After plus 90, an event of minus 120 steps left at once, as it does today, rather than leaving minus 30 and doing nothing.

A pause is the second way a gesture ends. Without a limit, a stray touch worth 100 could sit there for minutes and make the next tiny movement step the filter. I use the event's own Timestamp and discard the remainder once more than 1000 milliseconds have passed since the previous wheel event. The alternative, a DispatcherTimer, would bring a second lifetime to manage for no gain. The price is that an extremely slow fine turn, with over a second between events, never completes a notch, which seems acceptable.

Timestamps are integer milliseconds from a tick counter that eventually wraps around, so the subtraction is explicitly unchecked. Across the wrap the difference still comes out as the true short interval. On the very first event the stored timestamp is zero and the elapsed value may be anything, but there is no remainder to lose at that point, so the outcome is the same either way.

The handle's own state can also end a gesture. When VisibilityActivationRegion_MouseLeave hides the control, the part notch goes with it, and the Unloaded handler clears it as well. A different curve must not inherit rotation meant for the old one, so the AssociatedCurve setter clears it too, but only when the reference really changes. The chart assigns its high-pass curve to this property and also listens to that curve's PropertyChanged, so assigning the same curve again during a turn is probably possible, and that must not swallow rotation.

I put the accumulation in a small private nested class rather than in loose fields on the control. The remainder and the last timestamp only make sense together, and three places need to clear the remainder, so one Reset keeps the rule in one spot. The old conditional expression moves into a StepFilter method with its explanation. Its write to rhSlider still goes through RhSlider_ValueChanged, which stores the index on the cursor, so there remains one route from slider to cursor.

I deliberately leave e.Handled alone. The present handler does not set it, so an enclosing element may be acting on the same event, and changing that would be a separate decision. The handler keeps its name and signature, because the markup probably refers to it. Nothing public changes either, so the chart's assignment of a curve and its reading of Movement compile and behave as before.

A test should pin the rotation arithmetic through the wheel event: four deltas of 30 in quick succession give one step, 240 gives two, 120 and minus 120 give one each way, and zero gives none. It should also check that plus 90 followed by minus 120 steps left immediately, and that 90, a pause of more than a second and then 30 gives no step. Finally, 90 followed by a different curve and 30 should not step, whereas reassigning the same curve between them should.

@@ -2,8 +2,9 @@
  * Acts as a drag handle for a high-pass curve, with handlers that select horizontal or fixed
  * movement and fill the pressed ellipse while mouse capture lasts. Setting AssociatedCurve gives
  * both sliders the range of the curve's filter cursor. rhSlider changes and mouse-wheel steps then
- * drive the cursor index. Handlers are attached on Loaded and removed on Unloaded. Leaving the
- * activation region hides the control when nothing in the region is under the pointer.
+ * drive the cursor index, the wheel by one step per full notch of rotation. Handlers are attached
+ * on Loaded and removed on Unloaded. Leaving the activation region hides the control when nothing
+ * in the region is under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private ParamQuadrant _quadrant;
 		private Ellipse _filledEllisped;
 		private readonly object _syncObject;
+
+		/// <summary>
+		/// Collects wheel rotation until it amounts to whole notches.
+		/// </summary>
+		private readonly WheelNotchCounter _wheelNotches = new WheelNotchCounter();
+
 		private event PropertyChangedEventHandler _propertyChanged;
 
 		#endregion private fields
@@ -102,6 +109,9 @@
 
 		private void DragHandle_Unloaded(object sender, RoutedEventArgs e)
 		{
+			// A part notch does not survive until the next load.
+			_wheelNotches.Reset();
+
 			// Loaded attaches these again.
 			rhSlider.ValueChanged -= RhSlider_ValueChanged;
 			IsMouseCapturedChanged -= DragHandle_IsMouseCapturedChanged;
@@ -168,6 +178,69 @@
 
 		#endregion event handlers
 
+		#region wheel stepping
+
+		/// <summary>
+		/// Moves the cursor one filter to the right or left. The returned value goes into rhSlider,
+		/// whose ValueChanged handler writes the index back to the cursor, but only if the slider
+		/// value actually changes.
+		/// </summary>
+		private void StepFilter(bool toRight)
+		{
+			rhSlider.Value = toRight ? _associatedCurve.SupportedFiltersCursor.MoveRight(1) : _associatedCurve.SupportedFiltersCursor.MoveLeft(1);
+		}
+
+		/// <summary>
+		/// Adds up wheel deltas and hands them out as whole notches. Touchpads and fine-grained
+		/// wheels send fractions of a notch, fast spins can send several notches at once.
+		/// </summary>
+		private sealed class WheelNotchCounter
+		{
+			/// <summary>
+			/// A longer pause between two wheel events, in milliseconds, starts a new gesture.
+			/// </summary>
+			private const int MaxPause = 1000;
+
+			private int _remainder;
+			private int _lastTimestamp;
+
+			/// <summary>
+			/// Returns the whole notches completed by this delta, negative for wheel down, and keeps
+			/// the rest for the next call.
+			/// </summary>
+			public int Add(int delta, int timestamp)
+			{
+				// The tick counter behind the timestamps wraps around; the unchecked difference
+				// stays correct across the wrap.
+				var elapsed = unchecked(timestamp - _lastTimestamp);
+				_lastTimestamp = timestamp;
+
+				var isReversed = (delta < 0 && _remainder > 0) || (delta > 0 && _remainder < 0);
+				if (isReversed || elapsed > MaxPause)
+				{
+					Reset();
+				}
+
+				_remainder += delta;
+
+				// Division truncates toward zero and the remainder keeps its sign, so -150 gives
+				// one notch down and leaves -30.
+				var notches = _remainder / Mouse.MouseWheelDeltaForOneLine;
+				_remainder %= Mouse.MouseWheelDeltaForOneLine;
+				return notches;
+			}
+
+			/// <summary>
+			/// Forgets a part notch that has not led to a step yet.
+			/// </summary>
+			public void Reset()
+			{
+				_remainder = 0;
+			}
+		}
+
+		#endregion wheel stepping
+
 		#region ICurveControl
 
 		public ResponseCurveBase AssociatedCurve
@@ -175,6 +248,13 @@
 			get => _associatedCurve;
 			set
 			{
+				// Rotation meant for the old curve must not step the new one; setting the same
+				// curve again keeps the part notch.
+				if (!ReferenceEquals(_associatedCurve, value))
+				{
+					_wheelNotches.Reset();
+				}
+
 				_associatedCurve = (InputHighPassCurveViewModel)value;
 
 				DataContext = value;
@@ -212,15 +292,24 @@
 			if (result == null)
 			{
 				this.Visibility = Visibility.Hidden;
-			}
-		}
-
+				_wheelNotches.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Every full notch down moves the cursor one step left and every full notch up one step
+		/// right; a delta below one notch only counts toward the next step.
+		/// </summary>
 		private void MouseWheelChanged(object sender, MouseWheelEventArgs e)
 		{
-			// A negative Delta (wheel down) moves the cursor one step left and a positive one
-			// moves it right. The returned value goes into rhSlider, whose ValueChanged handler
-			// writes the index back to the cursor, but only if the slider value actually changes.
-			rhSlider.Value = (e.Delta < 0) ? _associatedCurve.SupportedFiltersCursor.MoveLeft(1) : _associatedCurve.SupportedFiltersCursor.MoveRight(1);
+			var notches = _wheelNotches.Add(e.Delta, e.Timestamp);
+			var steps = Math.Abs(notches);
+
+			// Single steps, so a large delta ends where the same number of notches would.
+			for (var i = 0; i < steps; i++)
+			{
+				StepFilter(notches > 0);
+			}
 		}
 
 		#endregion ICurveControl
